The method that builds the tournament result rows is one long loop that does everything at once. It clones and positions each row, finds the champion's match, adds up the two legs and writes the sprites and score label. It reaches through user.target_simManager again and again, indexes the same match four times and looks up the row component three times. The champion's name is also read twice in the entry point. Please split this into readable pieces with one job each, without changing what the panel shows, where rows sit or how they animate.

Today make_historyObj carries the whole job for each round in one loop body. It sets a bool is_finalRound to false and then to true in a separate if. It instantiates the template, sets its parent, scale and localPosition, then reads the position back, subtracts i*Ygap and writes it again. It declares teamH, teamA, scoreH and scoreA, fetches the first-leg list, searches it for the champion and indexes match1[index_myTeam] four times. It adds the second leg when the tournament is two-leg and the round is not the final. Finally it calls temp.GetComponent<historyObj_manager>() three times to fill the two sprites and the label. None of this is wrong, but a reader has to hold placement, lookup and scoring in mind at once, and the repetition hides the simple rule underneath.

The cause is that two unrelated concerns share one scope. Placing a clone depends only on the template, the round index and Ygap. Filling a row depends only on the round's matches, the champion and whether the legs are summed. So I split the loop into a short driver plus two helpers. One helper returns a positioned clone. The other fills a given clone from one Tournament_round_manager.

The placement helper does what the loop did, in the same order. It instantiates, sets the parent to the template's parent and the scale to Vector3.one. It then takes the template's localPosition, lowers y by i*Ygap and assigns that once. The old code assigned the template position first and then adjusted it. Since the clone already has the template's parent, the final localPosition is identical. For example, with a template at local y 100, Ygap 80 and round index 2, the old lines give 100 - 160 = -60 and the new ones give the same -60. Round index 0 still lands exactly on the template.

In the filling helper I take match1[index_myTeam] once into a Match_manager local and read the team names and goals from it. I also take the component once into a historyObj_manager local. The second leg is read only when summing is asked for, through get_round_matchs2() at the same index, as before. So the second-leg list is still never touched for a final or for a one-leg tournament.

The two-leg rule moves out of the helper. The loop reads is_twoMatch_inTournament and the winner team once before iterating and computes for each round whether both legs should be summed: two-leg format and i != round_number-1. That is exactly the old condition, is_twoMatch_inTournament && is_finalRound == false, with is_finalRound true only for i == round_number-1. I prefer passing the already-decided bool over passing is_finalRound. The helper then needs to know nothing about round_number or the tournament format. It only knows whether to add the other leg.

I considered caching user.target_simManager itself in a local. That would need its type, and the loop only uses three of its fields. Reading tournament_rounds, winner_team and is_twoMatch_inTournament into typed locals is clearer and needs no guessing. I also considered letting search_myIndex return the match instead of the index. The second leg is looked up by that same index in a different list, so the index is what the caller really needs, and search_myIndex stays as it is. It still keeps the last matching index and returns -1 when the champion is absent.

That -1 case behaves as before. match1[-1] throws, just as it did, and the existing comment states the lookup expects the champion in every round. Changing that would alter behaviour, and this is a tidy-up. The debug print of index_myTeam also stays in the filling helper, so console output is unchanged.

A worked example for a two-leg tournament with three rounds: say the champion's first round had a first leg of 2-1 and a second leg of 0-1. Under the present lines scoreH is 2 + 0 and scoreA is 1 + 1, so the label reads "2      -      2". Under the new lines sum_twoLegs is true for i = 0, myMatch gives 2 and 1, the second-leg match adds 0 and 1, and the label text is the same string. For the final at i = 2, say 3-0, the old code skipped the second leg because is_finalRound was true. The new loop computes sum_twoLegs as false for i = 2, so the label is "3      -      0" either way. In a one-leg tournament sum_twoLegs is false for every round, matching the old guard.

The sprites keep their odd crossing of names: sprite_teamA gets the home team's name and sprite_teamB the away team's. I keep that mapping as it stands. The score text keeps its exact spacing, and the rows still go into historyObjs[i] in round order, so IEnum_setAnimations slides them in the same sequence.

In the entry point, the champion's team_name is read twice through user.target_simManager.winner_team. I read it once into a string and use it for both sprite_winner.spriteName and the "Champions:  " label. The text and sprite are unchanged. The public coroutine IEnum_make_historyObjs keeps its signature, so the tournament scene manager still starts it with its GameObject and waits on it as today. The scene setup that adds the component is unaffected, since no public field changes.

Comments need care. The summary above make_historyObj describes the Ygap offset with the 80 and 160 example. That now belongs to the placement helper, so it moves there. make_historyObj gets a short summary of its new role. The long comment about first-leg lookup and the "2 - 2" example moves with the scoring code into the filling helper's summary. The header comment gains a line saying how make_historyObj delegates, so its account of the flow stays complete.

A test worth pinning down builds a simManager stub with three rounds in two-leg format and the champion at a known index in each first-leg list. It checks that rows 0 and 1 show summed scores, that row 2 shows only the first-leg score, and that each row's localPosition.y equals the template's minus i*80. A second case in one-leg format should show first-leg scores in every row and should never call get_round_matchs2.

@@ -3,6 +3,7 @@
  * row per round with the champion's match in that round, then slides the panels in.
  * IEnum_make_historyObjs is the entry point: it reads the user's target_simManager, clones the row
  * template through make_historyObj, destroys the template and then runs IEnum_setAnimations.
+ * make_historyObj places each clone with clone_historyObj and fills it with set_historyObj.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,9 @@
 		// round_number sets the size of the row array and the loop count in make_historyObj.
 		round_number = user.target_simManager.tournament_rounds.Length;
 		
-		sprite_winner.spriteName = user.target_simManager.winner_team.team_name;
-		label_winner.text = "Champions:  " + user.target_simManager.winner_team.team_name;
+		string winner_name = user.target_simManager.winner_team.team_name;
+		sprite_winner.spriteName = winner_name;
+		label_winner.text = "Champions:  " + winner_name;
 		GameObject[] historyObjs = make_historyObj(80);
 		// The template can be destroyed only after cloning, because every clone copies its parent
 		// and position.
@@ -36,56 +38,68 @@
 	}
 
 	/// <summary>
-	/// Each clone starts at the template's position and moves down by i*Ygap. With Ygap 80, round
-	/// index 2 sits 160 units below the template.
+	/// Makes one row per round: clone_historyObj places it and set_historyObj fills it with the
+	/// champion's match of that round. Only two-leg rounds before the final sum both legs.
 	/// </summary>
 	GameObject[] make_historyObj(float Ygap){
 		GameObject[] historyObjs = new GameObject[round_number];
 		Tournament_round_manager[] tournament_rounds = user.target_simManager.tournament_rounds;
+		Team_manager winner_team = user.target_simManager.winner_team;
+		bool is_twoMatch = user.target_simManager.is_twoMatch_inTournament;
 		
 		for(int i=0; i<round_number; i++){
-			bool is_finalRound = false;
-			if(i==round_number-1){ is_finalRound = true; }
+			// The final has only one leg, so only earlier rounds sum both legs.
+			bool sum_twoLegs = is_twoMatch && i != round_number-1;
 			
-			GameObject temp = Instantiate(prefab_historyObj) as GameObject;
-			temp.transform.parent = prefab_historyObj.transform.parent;
-			temp.transform.localScale = Vector3.one;
-			temp.transform.localPosition = prefab_historyObj.transform.localPosition;
-			
-			Vector3 pos = temp.transform.localPosition;
-			pos.y -= i*Ygap;
-			temp.transform.localPosition = pos;
-			
-			string teamH, teamA;
-			int scoreH = 0;
-			int scoreA = 0;
-			Match_manager[] match1 = tournament_rounds[i].get_round_matchs1();
-			// The champion's match is looked up in the first-leg list, and the same index is used
-			// for the second leg. The lookup expects the champion in every round.
-			int index_myTeam = search_myIndex(user.target_simManager.winner_team, match1);
-
-			print (index_myTeam);
-			
-			teamH = match1[index_myTeam].teamHome.team_name;
-			teamA = match1[index_myTeam].teamAway.team_name;
-			scoreH = match1[index_myTeam].homeTeam_goal;
-			scoreA = match1[index_myTeam].awayTeam_goal;
-			
-			// In two-leg format every round except the final adds both legs at that index. For
-			// example, 2-1 and 0-1 shows "2 - 2". The final has only its first-leg score.
-			if(user.target_simManager.is_twoMatch_inTournament && is_finalRound == false){
-				Match_manager[] match2 = tournament_rounds[i].get_round_matchs2();
-				scoreH += match2[index_myTeam].homeTeam_goal;
-				scoreA += match2[index_myTeam].awayTeam_goal;
-			}
-			
-			temp.GetComponent<historyObj_manager>().sprite_teamA.spriteName = teamH;
-			temp.GetComponent<historyObj_manager>().sprite_teamB.spriteName = teamA;
-			temp.GetComponent<historyObj_manager>().label_score.text =  scoreH.ToString() + "      -      " + scoreA.ToString();
+			GameObject temp = clone_historyObj(i, Ygap);
+			set_historyObj(temp, tournament_rounds[i], winner_team, sum_twoLegs);
 			
 			historyObjs[i] = temp;
 		}
 		return historyObjs;
+	}
+
+	/// <summary>
+	/// Clones the template under the same parent. Each clone starts at the template's position and
+	/// moves down by i*Ygap. With Ygap 80, round index 2 sits 160 units below the template.
+	/// </summary>
+	GameObject clone_historyObj(int i, float Ygap){
+		GameObject temp = Instantiate(prefab_historyObj) as GameObject;
+		temp.transform.parent = prefab_historyObj.transform.parent;
+		temp.transform.localScale = Vector3.one;
+		
+		Vector3 pos = prefab_historyObj.transform.localPosition;
+		pos.y -= i*Ygap;
+		temp.transform.localPosition = pos;
+		return temp;
+	}
+
+	/// <summary>
+	/// Fills one row with the champion's match of the round. The match is looked up in the
+	/// first-leg list, and the same index is used for the second leg. The lookup expects the
+	/// champion in every round. With sum_twoLegs both legs at that index are added; for example,
+	/// 2-1 and 0-1 shows "2 - 2". Otherwise only the first-leg score is shown.
+	/// </summary>
+	void set_historyObj(GameObject temp, Tournament_round_manager round, Team_manager winner_team, bool sum_twoLegs){
+		Match_manager[] match1 = round.get_round_matchs1();
+		int index_myTeam = search_myIndex(winner_team, match1);
+
+		print (index_myTeam);
+		
+		Match_manager myMatch = match1[index_myTeam];
+		int scoreH = myMatch.homeTeam_goal;
+		int scoreA = myMatch.awayTeam_goal;
+		
+		if(sum_twoLegs){
+			Match_manager myMatch2 = round.get_round_matchs2()[index_myTeam];
+			scoreH += myMatch2.homeTeam_goal;
+			scoreA += myMatch2.awayTeam_goal;
+		}
+		
+		historyObj_manager row = temp.GetComponent<historyObj_manager>();
+		row.sprite_teamA.spriteName = myMatch.teamHome.team_name;
+		row.sprite_teamB.spriteName = myMatch.teamAway.team_name;
+		row.label_score.text =  scoreH.ToString() + "      -      " + scoreA.ToString();
 	}
 
 	/// <summary>
